A collected item runs several animations at once, but only its rotation decides when the next stage starts. In the last stage the item is destroyed while its shrink animation still has an update to make, so that animation writes to an object that is gone. The same happens if the item is destroyed from outside mid-sequence, because nothing stops its animations. A stage should end only when all its animations have finished, and no animation should outlive the item. Motion, spoken text and durations should look the same as today. This avoids warnings or exceptions at every pickup.

The pickup runs in three stages: fly to the centre, shrink while speaking, then drop, spin and vanish. Each stage starts free-standing tweens on the same transform and picks one signal to move on. In the first and last stages that signal is the rotation's `OnComplete`; in the middle one it is a coroutine that waits one second. Nothing checks that the other tweens of the stage have finished, and nothing keeps a reference to any of them.

The last stage is where this goes wrong. `MoveToUp` creates the local move, then the rotation, then the scale to zero, all two seconds long. DOTween updates active tweens in the order they were created, so in the final frame the move writes its end value, then the rotation writes its own and calls `DestorySelf`. That calls `DestroyImmediate`, which takes the transform away on the spot. The scale tween comes next in the same pass and still has its last write to make. With DOTween's safe mode on, that is a caught error and a warning; with it off, it is a `MissingReferenceException`.

In values: `Pos1` is (0, 1, 3.5), so the drop ends at local (0, -4, 3.5). Today, in the frame where elapsed time reaches 2 seconds, the position arrives there, the rotation finishes, the object is destroyed, and the scale write to (0, 0, 0) hits a dead transform. With the stage run as one unit, the same frame writes the position, the rotation and the zero scale, and only then calls `DestorySelf`.

The smallest fix would be to move the `OnComplete` from the rotation to the scale tween, since that one is created last. Switching to `Destroy`, which waits until the end of the frame, would also hide the symptom. Both leave the handover resting on something accidental: the order of the calls, or the moment Unity cleans up. Neither helps when something else destroys the item. I prefer to say outright that a stage is a group, and DOTween already has `Sequence` for that. A sequence calls its `OnComplete` after every nested tween has had its final update, whatever order they were joined in.

So each stage goes through one small helper, `RunStep`, which joins the given tweens into a new sequence, remembers it in the `step` field and attaches the follow-up. All tweens are joined at the start, so they still run side by side, and each keeps its own easing because the sequence itself advances linearly. The stages remain 1.5, 1 and 2 seconds long with the same targets and rotate mode.

The middle stage loses its coroutine. At present the scale to 0.19 takes one second and a separate `WaitForSeconds(1f)` decides when the next scale tween begins, so two independent clocks have to agree before a second tween takes over the same property. Once the shrink's own completion calls `MoveToUp`, there is one clock. `MoveToUp` becomes an ordinary method and the `System.Collections` import has no further use. One side effect is worth knowing: deactivating the item during that second stops the coroutine today and strands the item, whereas the sequence carries on and finishes the cleanup.

The other half is destruction from outside. The item probably hangs under the camera during the flight, so a scene change or a destroyed camera can take it at any time. If that happens 0.5 seconds into the 1.5-second flight, the path and rotation tweens today both have a second left and go on to touch a missing transform. With the stage held in `step`, `OnDestroy` kills the sequence and both nested tweens stop with it. Only one stage is live at a time, so one field is enough.

Two cases need care there. An item that is never picked up has no sequence, so `OnDestroy` has to accept a null `step`; I know a test that adds this component and sets its name and description, and tearing such an object down must stay harmless. In the normal ending, `DestorySelf` runs from inside the sequence's own completion, so it clears `step` first and `OnDestroy` does not try to kill a tween that is already ending. I keep `DestroyImmediate`, because at that point no tween of the item has work left.

A play-mode test should let a pickup run for a little over 4.5 seconds and assert that the object is gone and no warning or exception was logged. A second should destroy the item mid-flight and assert the same silence over the following seconds. One thing still has to be checked: the project probably leaves DOTween's default auto-play on for sequences as well as single tweens, since a sequence would otherwise wait for an explicit play call.

@@ -1,12 +1,11 @@
 /*
  * Flies a collectible to a point in front of the camera when the Player touches it. It speaks the
  * item's name, and its description if set, through EnglishStudyManager, then shrinks away and
- * destroys itself. The path and rotation tweens run together, and the rotation's completion drives
- * each next step.
+ * destroys itself. The tweens of each step run together in one sequence, and the next step starts
+ * only when all of them have finished.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Collections;
 
 public class RunnerNumber : MonoBehaviour {
     [Header("Name:ItemName")]
@@ -19,6 +18,8 @@
     private Transform cameraObj;
     private Vector3 Pos1 = new Vector3(0, 1, 3.5f);
     EnglishStudyManager english;
+    // The tweens of the running step. It stays null until the Player touches the item.
+    private Sequence step;
 
     void Start()
     {
@@ -38,6 +39,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The item can be destroyed along with the camera in the middle of a step. Its tweens must
+        // not go on without it.
+        if (step != null)
+        {
+            step.Kill();
+            step = null;
+        }
+    }
+
     void MoveToCenter()
     {
         Vector3[] vector3s = new Vector3[3];
@@ -46,8 +58,9 @@
         // The middle point sits 2 units above the target, offset by a third of the start's x and
         // z. From (3,0,9) it is (1,3,6.5), which makes an arc.
         vector3s[1] = new Vector3(vector3s[2].x + vector3s[0].x / 3, vector3s[2].y + 2, vector3s[2].z + vector3s[0].z / 3);
-        transform.DOLocalPath(vector3s, 1.5f, PathType.CatmullRom, PathMode.Full3D);
-        transform.DORotate(Vector3.forward * 360 + Vector3.up * 180, 1.5f, RotateMode.FastBeyond360).OnComplete(ObjOnCenter);
+        RunStep(ObjOnCenter,
+            transform.DOLocalPath(vector3s, 1.5f, PathType.CatmullRom, PathMode.Full3D),
+            transform.DORotate(Vector3.forward * 360 + Vector3.up * 180, 1.5f, RotateMode.FastBeyond360));
     }
 
     void ObjOnCenter()
@@ -64,22 +77,35 @@
                 english.SpeakOut(itemName);
             }
         }
-        // Shrinks to 0.19 while speaking, then MoveToUp waits one second before a 2-second drop,
-        // spin and shrink to zero.
-        transform.DOScale(Vector3.one * 0.19f, 1f);
-        StartCoroutine(MoveToUp());
+        // Shrinks to 0.19 over one second while speaking, then MoveToUp runs a 2-second drop, spin
+        // and shrink to zero.
+        RunStep(MoveToUp, transform.DOScale(Vector3.one * 0.19f, 1f));
     }
 
-    IEnumerator MoveToUp()
+    void MoveToUp()
     {
-        yield return new WaitForSeconds(1f);
-        transform.DOLocalMove(Pos1 + Vector3.down * 5, 2f);
-        transform.DORotate((Vector3.forward + Vector3.up) * 360, 2f, RotateMode.FastBeyond360).OnComplete(DestorySelf);
-        transform.DOScale(Vector3.zero, 2f);
+        RunStep(DestorySelf,
+            transform.DOLocalMove(Pos1 + Vector3.down * 5, 2f),
+            transform.DORotate((Vector3.forward + Vector3.up) * 360, 2f, RotateMode.FastBeyond360),
+            transform.DOScale(Vector3.zero, 2f));
+    }
+
+    // Plays the tweens side by side as the current step and calls next after the last of them has
+    // made its final update.
+    void RunStep(TweenCallback next, params Tween[] tweens)
+    {
+        step = DOTween.Sequence();
+        foreach (Tween tween in tweens)
+        {
+            step.Join(tween);
+        }
+        step.OnComplete(next);
     }
 
     void DestorySelf()
     {
+        // The last step has just finished, so OnDestroy has nothing left to stop.
+        step = null;
         DestroyImmediate(gameObject);
     }
 
